Converting a global point into a panel's local frame only gives the right answer when the frame's three axes are unit length and mutually perpendicular. With stretched or skewed axes it silently returns wrong coordinates, so a local-to-global round trip does not bring the point back. With degenerate axes (parallel, or one of them zero) it still returns numbers that mean nothing. The global-to-local conversion should be the true inverse of local-to-global for any usable frame. It should fail clearly when no inverse exists. Orthonormal frames should keep giving exactly the values they give today.

The pair RotoTraslationFromLocalToGlobal and RotoTraslationFromGlobalToLocal is meant to be a forward and backward map through the same 3×4 matrix. The first three columns are the local axes and the fourth is the origin. The forward map is honest: it computes axes × local + origin for whatever columns it is given. The backward map subtracts the origin and multiplies by the transpose of the axis block. Its own comment admits that this is the inverse only while the axes are orthonormal. Nothing checks that condition, so any other frame gets a result that looks plausible and is wrong.

A stretched axis shows it. Take axes (2, 0, 0), (0, 1, 0), (0, 0, 1) and origin (1, 2, 3). Local (1, 0, 0) goes forward to global (3, 2, 3). Sending (3, 2, 3) back through the present transpose formula gives X = 2 · (3 − 1) = 4, so the result is (4, 0, 0) instead of (1, 0, 0). A skewed frame is just as bad. With axes (1, 0, 0), (1, 1, 0), (0, 0, 1) and origin zero, local (0, 1, 0) maps forward to (1, 1, 0). The transpose brings it back as (1, 2, 0). The error is silent. HelicopterLoad uses the result as the centre of a footprint in local coordinates and builds corner points around it, so a frame that is not perfectly orthonormal would quietly place the load in the wrong spot.

The degenerate case is worse. If two axis columns are parallel, or one is zero, no inverse exists at all. The transpose still produces three numbers, and nobody can tell they are meaningless.

I want the backward map to be the real inverse of the forward map for every invertible axis block. It should refuse a block that has no inverse. It must not disturb today's results for the frames callers actually build, which are presumably orthonormal. That last requirement decides the structure. I keep the existing transpose formula unchanged, character for character, as the branch taken when the axes are orthonormal within a tight tolerance. Only frames that fail that test take a new path. That keeps the results of today's callers bit for bit, instead of merely close within rounding, which a general inverse would not guarantee.

For the general path I considered building a full inverse matrix. The file only uses the Matrix indexer, though, and I do not want to lean on other members of that class from here. The system to solve is 3×3: axes × local = global − origin. Cramer's rule solves it directly, and each determinant is a triple product of columns, which this class can already compute. The existing operator * is the cross product, so a dot product is all that is missing. With columns a, b, c and right-hand side d, the solution is d·(b×c)/det, d·(c×a)/det and d·(a×b)/det, where det = a·(b×c). I checked the two middle identities: det[a, d, c] = a·(d×c) = d·(c×a), and det[a, b, d] = a·(b×d) = d·(a×b).

To support this I add a public Dot method and a Length method. Both are plain vector operations that fit the class's job, and the header already promises vector arithmetic. I also add a private helper that reads one column of the matrix as a Point3d, so the axis and origin columns are not unpacked by hand in several places. There is also a public static IsOrthonormalFrame that tests the six pairwise dot products of the axis columns against 1 on the diagonal and 0 elsewhere. A caller can use it to check a frame before relying on it. The tolerance is a private constant of 1e-9. That is absolute, but the values being compared are dot products of axes that should be unit vectors, so the scale is fixed.

The orthonormality test is written as "not within tolerance" rather than "greater than tolerance". That way a NaN entry fails the test instead of passing it. Such a matrix then falls through to the general path and produces NaN coordinates, which is no worse than today. Reflections (determinant −1) pass the test. That is correct, because the transpose is still the inverse of an orthonormal reflection.

For the singular case I compare |det| with the tolerance times the product of the three axis lengths. A pure absolute threshold would reject tiny but perfectly good frames and accept nearly flat large ones. Scaling by the lengths turns the test into "the parallelepiped is almost flat compared with its edges". If any axis is the zero vector, the product of lengths is zero and so is det, and 0 ≤ 0 marks the frame singular. When that happens I throw ArgumentException with parameter name "roto". The other option in this file is to return null, as operator / does, but every present caller of the conversion reads coordinates from the result straight away. A null would only move the failure to a NullReferenceException somewhere less obvious. This is a deliberate behaviour change for degenerate frames only. Today they give meaningless numbers, and after the change they give an exception naming the problem. Orthonormal frames can never reach that throw.

Running the examples through the new lines: for the stretched frame, a·a = 4, so the orthonormality test fails. Then d = (2, 0, 0), b×c = (1, 0, 0), det = 2, c×a = (0, 2, 0) and a×b = (0, 0, 2). The result is (1, 0, 0), which is the round trip we want. For the skewed frame, b×c = (1, −1, 0), det = 1, d = (1, 1, 0), c×a = (0, 1, 0) and a×b = (0, 0, 1). That gives (0, 1, 0), again the original local point. For axes (1, 0, 0), (2, 0, 0), (0, 0, 1), b×c = (0, −2, 0), det is 0, and the call throws.

The identity example in the old comment, with origin (1, 2, 3) where global (2, 2, 3) maps to local (1, 0, 0), still holds, because the identity is orthonormal and takes the untouched branch. I keep that example in the comment over the orthonormal branch and add the stretched-axis example over the general one. The forward method's comment gains a sentence saying that the backward method is now its exact inverse for any invertible axis block. The file header is rewritten to mention the dot product and length, the general inverse, and the exception for dependent axes. Otherwise it would still describe only the transpose behaviour.

Nothing else changes. The constructors, DistanceTo, AlignedPoints, the operators, equality, hashing and ToString are untouched. The new code uses only the existing operator * and operator -, the Matrix indexer that the file already uses, and types from System, which is already imported, so no new using is needed. Plane, Polygon and HelicopterLoad keep compiling and getting the same values for orthonormal frames. The forward method's body stays as it is.

A test should pin down several things. The identity-with-origin case must keep returning exactly (1, 0, 0). A rotation frame built from normalised vectors must give exactly the same results as the transpose formula. A round trip through local-to-global and then global-to-local must return the starting point, within a small tolerance, for both the stretched frame and the skewed frame. A frame with parallel axes and one with a zero axis must each throw ArgumentException. Finally, IsOrthonormalFrame should be true for the identity and for a 90° rotation, and false for the stretched and skewed frames.

@@ -1,10 +1,12 @@
 /*
  * Extends Point2d with a Z coordinate and supplies the vector arithmetic the geometry code uses:
- * distance, a collinearity test, cross product, scaling and component-wise sums. Two methods move
- * a point between global coordinates and a panel's local frame. They use a 3×4 matrix whose first
- * three columns are the local axes and whose last column is the local origin, the layout
- * HelicopterLoad builds. Equality compares coordinates exactly, and the hash code comes from the
- * same three values.
+ * distance, length, a collinearity test, dot and cross products, scaling and component-wise sums.
+ * Two methods move a point between global coordinates and a panel's local frame. They use a 3×4
+ * matrix whose first three columns are the local axes and whose last column is the local origin,
+ * the layout HelicopterLoad builds. The global-to-local method is the exact inverse of the
+ * local-to-global one for any invertible axis block: orthonormal axes use the transpose, any other
+ * axes are solved with Cramer's rule, and linearly dependent axes raise an ArgumentException.
+ * Equality compares coordinates exactly, and the hash code comes from the same three values.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,12 @@
     public class Point3d : REX.NTC2008ExceptionalLoad.Main.Geometry.Point2d
     {
         protected double z;
+
+        /// <summary>
+        /// Tolerance used to decide whether the axes of a roto-translation matrix are orthonormal
+        /// and whether they are linearly dependent.
+        /// </summary>
+        private const double FrameTolerance = 1e-9;
         public double Z { get { return z; } set { z = value; } }
 
         public Point3d()
@@ -54,6 +62,22 @@
             return Math.Sqrt( Math.Pow( x - secondPoint.x, 2) + 
                               Math.Pow( y - secondPoint.y, 2) + 
                               Math.Pow( z - secondPoint.z, 2));
+        }
+
+        /// <summary>
+        /// Scalar (dot) product of this vector with another one: (1,2,3)·(4,5,6) = 32.
+        /// </summary>
+        public double Dot( Point3d other)
+        {
+            return x * other.x + y * other.y + z * other.z;
+        }
+
+        /// <summary>
+        /// Euclidean length of the vector from the origin to this point.
+        /// </summary>
+        public double Length()
+        {
+            return Math.Sqrt( Dot( this));
         }
 
         /// <summary>
@@ -73,20 +97,67 @@
         }
 
         /// <summary>
-        /// Local coordinate of a point starting from a global one
+        /// Reads one column of a 3×4 roto-translation matrix as a vector: columns 0-2 are the
+        /// local axes, column 3 is the local origin.
+        /// </summary>
+        private static Point3d FrameColumn( Matrix roto, int column)
+        {
+            return new Point3d( roto[0, column], roto[1, column], roto[2, column]);
+        }
+
+        /// <summary>
+        /// True when the three axis columns of the roto-translation matrix are unit vectors and
+        /// mutually perpendicular within the frame tolerance. Reflections count as orthonormal.
+        /// </summary>
+        public static bool IsOrthonormalFrame( Matrix roto)
+        {
+            Point3d[] axes = { FrameColumn( roto, 0), FrameColumn( roto, 1), FrameColumn( roto, 2) };
+            for( int i = 0; i < 3; i++)
+            {
+                for( int j = i; j < 3; j++)
+                {
+                    double expected = (i == j) ? 1.0 : 0.0;
+                    // Written as "not within" so that a NaN entry is never taken as orthonormal.
+                    if( !(Math.Abs( axes[i].Dot( axes[j]) - expected) <= FrameTolerance))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Local coordinate of a point starting from a global one. It is the exact inverse of
+        /// RotoTraslationFromLocalToGlobal for any invertible axis block; when the axes are
+        /// linearly dependent an ArgumentException is thrown.
         /// </summary>
         public Point3d RotoTraslationFromGlobalToLocal( Matrix roto)
         {
-            // Inverse of the local-to-global transform: it subtracts the origin in column 3, then
-            // multiplies by the transpose of the axis block, which is its inverse only while the
-            // axes are orthonormal. Example: with identity axes and origin (1, 2, 3), global (2,
-            // 2, 3) maps to local (1, 0, 0).
-            return new Point3d()
-            {
-                X = roto[0, 0] * (X - roto[0, 3]) + roto[1, 0] * (Y - roto[1, 3]) + roto[2, 0] * (Z - roto[2, 3]),
-                Y = roto[0, 1] * (X - roto[0, 3]) + roto[1, 1] * (Y - roto[1, 3]) + roto[2, 1] * (Z - roto[2, 3]),
-                Z = roto[0, 2] * (X - roto[0, 3]) + roto[1, 2] * (Y - roto[1, 3]) + roto[2, 2] * (Z - roto[2, 3])
-            };
+            if( IsOrthonormalFrame( roto))
+            {
+                // Orthonormal axes: the transpose of the axis block is its inverse, so the origin in
+                // column 3 is subtracted and the result multiplied by the transpose. Example: with
+                // identity axes and origin (1, 2, 3), global (2, 2, 3) maps to local (1, 0, 0).
+                return new Point3d()
+                {
+                    X = roto[0, 0] * (X - roto[0, 3]) + roto[1, 0] * (Y - roto[1, 3]) + roto[2, 0] * (Z - roto[2, 3]),
+                    Y = roto[0, 1] * (X - roto[0, 3]) + roto[1, 1] * (Y - roto[1, 3]) + roto[2, 1] * (Z - roto[2, 3]),
+                    Z = roto[0, 2] * (X - roto[0, 3]) + roto[1, 2] * (Y - roto[1, 3]) + roto[2, 2] * (Z - roto[2, 3])
+                };
+            }
+
+            // General invertible axes: solve axes × local = global − origin with Cramer's rule,
+            // written with triple products of the axis columns. Example: with axes (2, 0, 0),
+            // (0, 1, 0), (0, 0, 1) and origin (1, 2, 3), global (3, 2, 3) maps to local (1, 0, 0).
+            Point3d a = FrameColumn( roto, 0);
+            Point3d b = FrameColumn( roto, 1);
+            Point3d c = FrameColumn( roto, 2);
+            Point3d d = this - FrameColumn( roto, 3);
+            double det = a.Dot( b * c);
+            // The determinant is compared with the product of the axis lengths, so the test does
+            // not depend on the scale of the frame; a zero axis always counts as dependent.
+            if( Math.Abs( det) <= FrameTolerance * a.Length() * b.Length() * c.Length())
+                throw new ArgumentException( "The local axes are linearly dependent: the roto-translation cannot be inverted.", "roto");
+            return new Point3d( d.Dot( b * c) / det, d.Dot( c * a) / det, d.Dot( a * b) / det);
         }
         /// <summary>
         /// Global coordinate of a point starting from a local one
@@ -94,7 +165,8 @@
         public Point3d RotoTraslationFromLocalToGlobal( Matrix roto)
         {
             // Computes axes × local + origin, so local (1, 0, 0) lands at the origin plus the
-            // first axis column.
+            // first axis column. RotoTraslationFromGlobalToLocal undoes it for any invertible
+            // axis block, orthonormal or not.
             return new Point3d() 
             { 
                 X = roto[0, 0] * X + roto[0, 1] * Y + roto[0, 2] * Z + roto[0, 3],
